The main menu carousel feels fragile. With only one button in the scene, pressing A or D slides that button against itself forever, and every click is ignored from then on. A slide also stops while the centered button is still off center, so it drifts slightly with each move. Left and right presses made during a slide are lost. At startup the non-first buttons stay wherever the scene put them. The carousel should start with only the first button centered, always finish a slide exactly in place, carry out a press made mid-slide, and do nothing when there is nothing to switch to.

The carousel keeps a list of up to three RectTransforms, an index for the centered button (actual_button) and one for the button that is leaving (prev_button). Two flags, nextactive and prevactive, say which kind of slide is running. Next and Last refuse to start while either flag is set. Otherwise they pick the neighbouring index with wrap-around and put the incoming button two screen widths off to one side. Each frame, Update lerps the old button toward the opposite off-screen spot and the new one toward zero. The slide stops once the old button is within 100 units of its target. The three scene-loading handlers return early while either flag is set.

The worst problem is the single-button case, which Start allows because it only adds buttons it finds. With one button, Next sets prev_button and actual_button both to 0. It places that button at Screen.width * 2, and Update then lerps the same transform toward -2w and straight back toward zero in the same frame. Those two pulls settle at a fixed point. Solving x = (1-t)((1-t)x - 2w t) gives x = -2w(1-t)/(2-t), which is roughly -w for a small t. With Screen.width at 800 the button hovers around -800, about 800 units from -1600, and never gets within 100. So nextactive never clears, and LoadMainOnClick, LoadHSOnClick and LoadCreditsOnClick return early for good. The one remaining button becomes dead. The fix is for Next and Last to do nothing when there are fewer than two buttons. That also replaces the old zero-count check, which came after the flag was already set.

The second problem is the end of a slide. The lerp never arrives, and the stop test only looks at the leaving button. Both buttons lerp with the same factor each frame, so when the old one is within 100 units of -1600, an incoming button that started at 1600 is within 100 units of zero on the other side. Take Screen.width 800 and a button that starts exactly centered. The slide can end with the old button near -1530 and the new one near 70. The "centered" button then stays about 70 units right of center until the next slide moves it. That slide starts from 70 rather than zero, so the offsets never settle. I want the moment the slide counts as finished to also snap both buttons to their exact targets: the leaving one to plus or minus Screen.width * 2, the new one to zero. The 100-unit threshold stays as the trigger, so the feel and the meaning of ButtonSpeed, which the scene may have tuned, do not change. Only the leftover gap goes away.

I considered switching to a fixed-duration eased slide, which would end exactly without a snap. That would change what ButtonSpeed means for any value already saved in the scene, and it is a larger change than needed. Keeping the lerp and adding a snap gives the same visual result with no change to saved settings.

The two slide blocks in Update are copies of each other that differ only in the sign of the exit position. Adding a snap and a follow-up action to both copies would make them drift apart. I am folding them into one private helper that takes the exit x, runs one lerp step, and returns true once it has snapped. Update then calls it with -Screen.width * 2 while nextactive is set and with Screen.width * 2 while prevactive is set. The flags themselves stay, because the scene-loading handlers and the guards in Next and Last still read them. Their meaning is unchanged.

Lost input is the third gap. A press of A or D during a slide hits the guard in Next or Last and is discarded. Quick double taps therefore move one step instead of two, which feels unresponsive in a menu. I am adding a single queued step: 1 for Next, -1 for Last, 0 for none. A press during a slide records its direction, and the latest press wins, so the queue never holds more than one move and cannot pile up a long chain of slides. When the helper reports that a slide has ended, Update clears the flag and runs the queued step, which calls Next or Last as usual and resets the queue. If the queued call is a Last right after a Next ends, prevactive becomes true within the same frame, and the prevactive block below then performs the first lerp step of the new slide. That is harmless and just starts it one frame sooner.

The queue must respect the fewer-than-two rule. That check comes before the sliding check in Next and Last, so with one button nothing is ever queued and no flag is ever set. The W/Up submit key is not queued. A click during a slide is still dropped by the handlers as it is now, on purpose, so a button that is moving away cannot load its scene.

Startup is the last gap. Start builds the list but never positions anything. Any button other than the first keeps its scene position until Next or Last first moves it, so the menu probably depends on the buttons being placed off screen by hand. I will have Start put the first button at zero and every other one at Screen.width * 2, where Next would bring them in from anyway. Before the first move only one button is then visible, whatever the scene layout, and every button's y is already zero, as it would be after any slide.

What stays the same: the key bindings, the wrap-around order Play, Credits, HighScores, the entry sides (Next brings the new button from the right and sends the old one left, Last does the mirror), the 100-unit threshold, the lerp factor Time.deltaTime * ButtonSpeed, and the handlers' refusal to load during a slide. Next and Last keep their public names and signatures, and the component is still added by plain AddComponent with no extra setup. A press during a slide now triggers a second slide when the first one ends. That is the one difference a player will notice beyond the fixes.

The header comment describes the slide end, dropped presses and the handlers. I am rewriting it to mention the snap, the queued press and the ignored navigation with fewer than two buttons. The comment in Next about wrap-around stays accurate.

A test should check several things. With one button, pressing A then W still loads MainLevel. After a Next slide finishes, the centered button's localPosition is exactly zero and the previous one's is exactly (-Screen.width * 2, 0, 0). Two quick presses of A move from Play to HighScores once both slides finish. Many presses during one slide still give only one extra step. At startup only Play sits at the center.

@@ -1,9 +1,12 @@
 /*
  * Drives a carousel of up to three menu buttons: A or Left calls Next and D or Right calls Last,
- * which pick the neighboring button with wrap-around and start a slide. Update lerps the old
- * button off screen and the new one to the center until the old one is within 100 units of its
- * off-screen spot. W or Up clicks the centered button, and the scene-loading handlers ignore
- * clicks while a slide runs.
+ * which pick the neighboring button with wrap-around and start a slide. Only the first button
+ * starts in the center; the others wait off screen. Update lerps the old button off screen and
+ * the new one to the center until the old one is within 100 units of its off-screen spot, then
+ * snaps both exactly into place. A press made during a slide is remembered (only the latest one)
+ * and carried out when the slide ends. With fewer than two buttons, Next and Last do nothing.
+ * W or Up clicks the centered button, and the scene-loading handlers ignore clicks while a slide
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
     int prev_button = 0;
     bool nextactive = false;
     bool prevactive = false;
+    // Direction of a press made while a slide runs: 1 for Next, -1 for Last, 0 for none.
+    // It is carried out as soon as the slide ends instead of being lost.
+    int queued_step = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +41,11 @@
             if (transform.Find("HighScoresButton"))
                 MenuButtons.Add(transform.Find("HighScoresButton").gameObject.GetComponent<RectTransform>());
         }
+
+        // Only the first button starts in the center; the others wait off screen on the right,
+        // where Next would bring them in from anyway.
+        for (int i = 0; i < MenuButtons.Count; i++)
+            MenuButtons[i].localPosition = i == 0 ? Vector3.zero : new Vector3(Screen.width * 2, 0, 0);
     }
 
     // Update is called once per frame
@@ -51,32 +62,47 @@
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             MenuButtons[actual_button].gameObject.GetComponent<Button>().onClick.Invoke();
 
-        if (nextactive)
+        // Next sends the old button out to the left, Last sends it out to the right.
+        if (nextactive && SlideStep(-Screen.width * 2))
         {
-            if (MenuButtons.Count == 0)
-                return;
-
-            // The lerp never fully arrives, so the slide ends when the old button is within 100
-            // units of its target.
-            MenuButtons[prev_button].localPosition = Vector3.Lerp(MenuButtons[prev_button].localPosition, new Vector3(-Screen.width*2, 0, 0), Time.deltaTime * ButtonSpeed);
-            MenuButtons[actual_button].localPosition = Vector3.Lerp(MenuButtons[actual_button].localPosition, Vector3.zero, Time.deltaTime * ButtonSpeed);
-
-            if (Vector3.Distance(MenuButtons[prev_button].localPosition, new Vector3(-Screen.width * 2, 0, 0)) < 100f)
-                nextactive = false;
-
+            nextactive = false;
+            RunQueuedStep();
         }
 
-        if (prevactive)
+        if (prevactive && SlideStep(Screen.width * 2))
         {
-            if (MenuButtons.Count == 0)
-                return;
-            MenuButtons[prev_button].localPosition = Vector3.Lerp(MenuButtons[prev_button].localPosition, new Vector3(Screen.width*2, 0, 0), Time.deltaTime * ButtonSpeed);
-            MenuButtons[actual_button].localPosition = Vector3.Lerp(MenuButtons[actual_button].localPosition, Vector3.zero, Time.deltaTime * ButtonSpeed);
+            prevactive = false;
+            RunQueuedStep();
+        }
+    }
 
-            if (Vector3.Distance(MenuButtons[prev_button].localPosition, new Vector3(Screen.width * 2, 0, 0)) < 100f)
-                prevactive = false;
+    // Moves the leaving button toward its off-screen spot and the new one toward the center.
+    // Returns true once the slide is over.
+    bool SlideStep(float exit_x)
+    {
+        Vector3 exit_target = new Vector3(exit_x, 0, 0);
+        MenuButtons[prev_button].localPosition = Vector3.Lerp(MenuButtons[prev_button].localPosition, exit_target, Time.deltaTime * ButtonSpeed);
+        MenuButtons[actual_button].localPosition = Vector3.Lerp(MenuButtons[actual_button].localPosition, Vector3.zero, Time.deltaTime * ButtonSpeed);
 
-        }
+        // The lerp never fully arrives, so the slide ends when the old button is within 100
+        // units of its target; both buttons are then put exactly where they belong so the
+        // centered one is not left a little off center.
+        if (Vector3.Distance(MenuButtons[prev_button].localPosition, exit_target) >= 100f)
+            return false;
+        MenuButtons[prev_button].localPosition = exit_target;
+        MenuButtons[actual_button].localPosition = Vector3.zero;
+        return true;
+    }
+
+    // Carries out the press remembered during the slide that just ended, if there was one.
+    void RunQueuedStep()
+    {
+        int step = queued_step;
+        queued_step = 0;
+        if (step > 0)
+            Next();
+        else if (step < 0)
+            Last();
     }
 
     
@@ -110,16 +136,22 @@
 
     public void Next()
     {
+        // With fewer than two buttons there is nothing to slide to, and sliding a single
+        // button against itself would never finish and would block every click.
+        if (MenuButtons.Count < 2)
+            return;
         if (nextactive || prevactive)
+        {
+            // Only the latest press is kept; it runs when the current slide ends.
+            queued_step = 1;
             return;
+        }
         nextactive = true;
         prev_button = actual_button;
         // Wraps around: with three buttons, index 2 goes to 0.
         actual_button++;
         if (actual_button >= MenuButtons.Count)
             actual_button = 0;
-        if (MenuButtons.Count == 0)
-            return;
         // The incoming button starts on the right so Update can slide it to the center while the
         // old one leaves to the left.
         MenuButtons[actual_button].localPosition = new Vector3(Screen.width * 2, 0, 0);
@@ -127,15 +159,20 @@
 
     public void Last()
     {
+        // Same rules as Next: nothing to do with fewer than two buttons, and a press during a
+        // slide is kept for when it ends.
+        if (MenuButtons.Count < 2)
+            return;
         if (nextactive || prevactive)
+        {
+            queued_step = -1;
             return;
+        }
         prevactive = true;
         prev_button = actual_button;
         actual_button--;
         if (actual_button < 0)
             actual_button = MenuButtons.Count - 1;
-        if (MenuButtons.Count == 0)
-            return;
         // The mirror of Next: the new button enters from the left and the old one leaves to the
         // right.
         MenuButtons[actual_button].localPosition = new Vector3(-Screen.width * 2, 0, 0);
